The info glyphs on a screen pop in and out. When ShowInfoGlyphs changes, they vanish or appear at full strength on the next draw, which looks abrupt next to screens that otherwise transition smoothly. A screen class should be able to choose a length of time over which its info glyphs fade in and out when that switch is flipped. Flipping it back midway should carry on from the current strength, and a screen that is fully off should not start a visible fade. Screens that choose nothing must keep today's instant switch.

ShowInfoGlyphs is a plain switch today. Its setter stores a bool, and Draw works out bDrawGlyphs from that bool and from whether m_InfoGlyphs is null. So the glyphs are either drawn at TransitionAlpha times m_fInfoGlyphAlpha or not drawn at all, with nothing in between. The cause of the pop is simply that no state sits between the request and the picture.

A screen can already soften this by hand, because the strength passed to glyphs.Draw includes m_fInfoGlyphAlpha. That means every subclass that wants a fade has to keep its own timer, walk the alpha down, and only then clear the switch. It also uses up the alpha value, which a screen may want for a fixed dimming level. The base class already owns the switch, the drawing and a timed transition, so the fade belongs here.

I keep the request and the visible strength apart. m_bShowInfoGlyphs still says what is wanted, and the getter still returns whatever was last set, immediately. A new float, m_fInfoGlyphFade, says how much of the glyphs is showing, from 0 to 1, and starts at 1 to agree with the bool that starts true. Draw then tests the float instead of the bool, since glyphs that are on their way out still have to be drawn while the bool is already false.

The duration becomes InfoGlyphFadeTime, a TimeSpan with a protected setter, set to zero in the constructor beside TransitionOnTime and TransitionOffTime. That matches how a screen states its other timings, and zero means no fade. I prefer this to a separate method for fading in or out: existing assignments to ShowInfoGlyphs stay as they are, and a screen opts in by stating a time once.

The default has to behave exactly as it does now, including for a switch flipped after Update and before Draw. If only Update moved the float, such a change would arrive a frame late. So the setter itself puts the float at 1 or 0 when InfoGlyphFadeTime is zero. With no fade time the float always mirrors the bool, bDrawGlyphs comes out the same as before, and the extra factor of exactly 1 leaves the drawn alpha alone.

The setter also jumps straight to the end when m_fTransitionPosition is at 1, which is the fully off position. Suppose a subclass constructor sets a fade time and then turns the glyphs off. Without this rule the float would still be 1 as the screen begins to come on, and the glyphs would show briefly before fading away, although the screen never wanted them. While nothing can be seen there is nothing to fade, so jumping is right, and the order of those two assignments in the constructor stops mattering.

For the stepping itself, UpdateTransition already holds the arithmetic I need: elapsed time over total time, a whole step for a zero duration, a direction, and a clamp on arrival. It is tied to m_fTransitionPosition, though. Copying it would leave two versions of the same bounds to keep in line, so I move the body into a static StepPosition that takes the position by ref. UpdateTransition calls it with its own field and returns its result, so the screen states chosen from that result do not change. The one trap is that the two values run opposite ways: 1 means off for the transition and shown for the glyphs. UpdateInfoGlyphFade therefore passes 1 to show and -1 to hide.

Take a fade time of 500 ms, updates of 125 ms, TransitionAlpha at 255 and InfoGlyphAlpha at 1, and set ShowInfoGlyphs to false. Under the present lines the next Draw shows no glyphs at all. Under the new ones the float goes 0.75, 0.5, 0.25, 0 over four updates, so glyphs.Draw gets 191.25, 127.5 and 63.75 after the first three, and after the fourth the glyphs are skipped. With the fade time left at zero, the same assignment puts the float at 0 inside the setter and the next Draw skips the glyphs, as now.

Reversal falls out of stepping a position instead of counting from a start time. If the switch goes back to true when the float is at 0.5, the next 125 ms update takes it to 0.75, with no jump. For the same reason, assigning the same value every frame does no harm: on a visible screen with a fade time the setter only stores the bool again, and the fade keeps its pace. A design that restarted a timer in the setter would stall under that use.

UpdateInfoGlyphFade goes after the branches that pick the screen state, so the fade moves whether the screen is coming on, covered or exiting. The fade multiplies the transition alpha and does not replace it, so glyphs fading out on a screen that is leaving simply get fainter on both counts. If a subclass sets the fade time back to zero partway through, the next update takes a whole step and finishes the fade.

There is one new dependency for screens that opt in: the fade only moves when the base Update runs. DisplayXMLScreen overrides Update, and it probably calls the base, since the transition relies on that too, but this has to be checked for any screen before it is given a fade time. Screens that leave the time at zero do not depend on it, because the setter does the whole job for them.

A test should first pin down the default: with no fade time, both values of the switch take effect on the very next Draw, with no Update between. Next come the four 125 ms steps above, a reversal from 0.5, and a repeated assignment of the same value that leaves the pace alone. A further case sets a fade time and then hides the glyphs on a newly built screen, and expects them never to be drawn as it comes on. Lastly, the screen transition deserves a check with both a zero and a non-zero time, because its arithmetic now lives in the shared helper.

@@ -31,6 +31,10 @@
         private readonly INFOGLYPHS[] m_InfoGlyphs;
         private bool m_bShowInfoGlyphs = true;
         private float m_fInfoGlyphAlpha = 1.0f;
+        /// <summary>
+        /// 1 is fully shown, 0 is fully hidden. Follows m_bShowInfoGlyphs over InfoGlyphFadeTime.
+        /// </summary>
+        private float m_fInfoGlyphFade = 1.0f;
 
         #endregion
 
@@ -44,6 +48,7 @@
             m_InfoGlyphs = infoGlyphs;
             TransitionOnTime = TimeSpan.Zero;
             TransitionOffTime = TimeSpan.Zero;
+            InfoGlyphFadeTime = TimeSpan.Zero;
         }
 
         #region Properties
@@ -112,10 +117,28 @@
 
         public TiledSpriteBackground TiledSpriteBackground { get; set; }
 
+        /// <summary>
+        /// How long the info glyphs take to fade in or out when ShowInfoGlyphs changes. Zero, the
+        /// default, switches them at once.
+        /// </summary>
+        public TimeSpan InfoGlyphFadeTime { get; protected set; }
+
+        /// <summary>
+        /// Whether the info glyphs are wanted. What is drawn follows over InfoGlyphFadeTime, or at
+        /// once while the screen is fully off and no fade could be seen.
+        /// </summary>
         public bool ShowInfoGlyphs
         {
             get { return m_bShowInfoGlyphs; }
-            set { m_bShowInfoGlyphs = value; }
+            set
+            {
+                m_bShowInfoGlyphs = value;
+
+                if (InfoGlyphFadeTime == TimeSpan.Zero || m_fTransitionPosition >= 1)
+                {
+                    m_fInfoGlyphFade = value ? 1.0f : 0.0f;
+                }
+            }
         }
 
         /// <summary>
@@ -169,6 +192,8 @@
                 m_ScreenState = UpdateTransition(gameTime, TransitionOnTime, -1) ? ScreenState.TransitionOn : ScreenState.Active;
             }
 
+            UpdateInfoGlyphFade(gameTime);
+
             if (TiledSpriteBackground != null)
             {
                 TiledSpriteBackground.Update(gameTime);
@@ -181,15 +206,33 @@
         /// </summary>
         private bool UpdateTransition(GameTime gameTime, TimeSpan time, int direction)
         {
+            return StepPosition(ref m_fTransitionPosition, gameTime, time, direction);
+        }
+
+        /// <summary>
+        /// Steps the info glyph fade towards shown or hidden, whichever ShowInfoGlyphs asks for.
+        /// A change of mind halfway carries on from the current strength.
+        /// </summary>
+        private void UpdateInfoGlyphFade(GameTime gameTime)
+        {
+            StepPosition(ref m_fInfoGlyphFade, gameTime, InfoGlyphFadeTime, m_bShowInfoGlyphs ? 1 : -1);
+        }
+
+        /// <summary>
+        /// Steps a 0..1 position down (direction -1) or up (direction 1), taking the given time
+        /// for the whole way. Returns false once it has arrived.
+        /// </summary>
+        private static bool StepPosition(ref float fPosition, GameTime gameTime, TimeSpan time, int direction)
+        {
             float fDelta = (time == TimeSpan.Zero) ? 1.0f :
                 (float)(gameTime.ElapsedGameTime.TotalMilliseconds / time.TotalMilliseconds);
 
-            m_fTransitionPosition += fDelta * direction;
-
-            if ((direction < 0 && m_fTransitionPosition <= 0) ||
-                (direction > 0 && m_fTransitionPosition >= 1))
-            {
-                m_fTransitionPosition = MathHelper.Clamp(m_fTransitionPosition, 0, 1);
+            fPosition += fDelta * direction;
+
+            if ((direction < 0 && fPosition <= 0) ||
+                (direction > 0 && fPosition >= 1))
+            {
+                fPosition = MathHelper.Clamp(fPosition, 0, 1);
                 return false;
             }
             return true;
@@ -204,7 +247,8 @@
         /// </summary>
         public virtual void Draw(SpriteBatch spriteBatch)
         {
-            bool bDrawGlyphs = m_bShowInfoGlyphs && m_InfoGlyphs != null;
+            // Glyphs that are fading out are still drawn, although ShowInfoGlyphs is already false.
+            bool bDrawGlyphs = m_fInfoGlyphFade > 0 && m_InfoGlyphs != null;
 
             if (TiledSpriteBackground == null && !bDrawGlyphs)
             {
@@ -222,7 +266,7 @@
             {
                 foreach (INFOGLYPHS glyphs in m_InfoGlyphs)
                 {
-                    glyphs.Draw(spriteBatch, TransitionAlpha * m_fInfoGlyphAlpha);
+                    glyphs.Draw(spriteBatch, TransitionAlpha * m_fInfoGlyphAlpha * m_fInfoGlyphFade);
                 }
             }
 
